When the analyzer takes a DSR but never answers with an acknowledgement or a reject, and the connection stays open, that order waits for ever. Today only a reconnect releases it. Operators need to see how many orders are waiting for confirmation and to resend them without dropping the TCP session.

Today an order's id goes into `_dsrAwaitingAck` just before `SendOrderDsrAsync`, and the push loop filters out every id in that set. The set is emptied only by `OnAnalyzerConnectionAccepted` and `OnAnalyzerConnectionClosed`, and a single id leaves it only in the ack and reject handlers or when its send in the push loop throws or returns false. So if the analyzer silently drops a DSR while the session stays up, the order stays in its new queue status but is filtered out of every push that follows. No poll and no manual `RequestOrdersAsync` call will send it again. The service also exposes nothing about the set, so the form cannot even show that orders are stuck.

I could add an automatic ack timeout, but that needs a send time per id. Every place that calls `Add`, `Remove`, `Contains` and `Clear` on the set would have to change, which is a bigger rework. The connect handler already treats "clear the awaiting set, then push" as the way to resend. So I am adding a public operation that does the same thing on demand, plus a read-only count taken under `_dsrAwaitingLock`. Both run under the existing lock, and the actual sending reuses `PushNewOrdersToAnalyzerAsync`. The `_pushLock`, the per-order checks and the error codes therefore stay exactly as they are.

Edge cases. If the service is stopped or has no active connection, the method returns 0 and does not clear anything. In that state nothing can be sent, and the connect handler clears the set anyway. If a push is already running, the inner `WaitAsync(0)` makes our push return at once. The released ids then go out on the next poll or connect. An order in flight at the moment of clearing could get a second DSR before its ACK arrives. A late ACK for an id that is no longer in the set still moves the order to sent, because `Remove` on a missing id does nothing. The push only sends what `GetNewOrders` returns, so orders that were already acknowledged are probably not resent. Existing callers keep working, since nothing they use changes.

Example: the awaiting set holds {5, 6} and the queue's new orders are 5, 6 and 7. Today a push sends only 7, and `AwaitingAckCount` would not exist. With the new method, the count reads 2, the call returns 2, and the push sends 5, 6 and 7. Tests should pin down the returned count, that the set is left intact when there is no connection, and that the ids get resent.

@@ -89,6 +89,16 @@
         /// <summary>Статус запущен/остановлен</summary>
         public bool IsRunning => _isRunning;
 
+        /// <summary>Число заданий, для которых DSR отправлен и ожидается ACK прибора</summary>
+        public int AwaitingAckCount
+        {
+            get
+            {
+                lock (_dsrAwaitingLock)
+                    return _dsrAwaitingAck.Count;
+            }
+        }
+
         /// <summary>Событие изменения статуса</summary>
         public event EventHandler<string> StatusChanged;
 
@@ -386,6 +396,26 @@
                 // the lock and later pushes are not blocked.
                 _pushLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Снимает задания с ожидания ACK и повторно отправляет DSR без переподключения.
+        /// Возвращает число снятых с ожидания заданий.
+        /// </summary>
+        public async Task<int> ResendUnacknowledgedOrdersAsync()
+        {
+            if (!_isRunning || !_analyzerServer.HasActiveConnection) return 0;
+
+            int released;
+            lock (_dsrAwaitingLock)
+            {
+                released = _dsrAwaitingAck.Count;
+                _dsrAwaitingAck.Clear();
+            }
+
+            OnStatusChanged($"Повторная отправка DSR без ACK: {released} заданий");
+            await PushNewOrdersToAnalyzerAsync().ConfigureAwait(false);
+            return released;
         }
 
         /// <summary>
